When making the portal's self-signed certificate fails partway, the certificate generator still leaves things behind on the machine. If the failure comes after the key pair is generated, a machine key container stays behind. If it comes after the install, a certificate carrying the requested friendly name also stays in the local machine's personal store, even though the caller gets null and an error message. Each retry adds more orphans, and a later binding step may pick up one of them. A failed call should take back whatever it created. The reported message and return value should stay the same.

SelfSigned does its work in a fixed order, and several steps change the machine as they go. privateKey.Create() generates a key pair in a machine-context container. The container is named by a fresh GUID, so every call gets its own. Later, enrollment.InstallResponse writes the self-signed certificate into the machine's personal store with the friendly name attached, and links it to that key. After that come CreatePFX and the X509Certificate2 load. Any of these can still fail, and a failure ends in one of the four catch blocks. Each of them sets message to the exception text and falls through to return null.

Nothing in that path undoes the earlier steps. Suppose CreatePFX throws a COMException. The caller gets null and the COM text, but the certificate is already in LocalMachine\My under the friendly name, and its key container stays under the machine keys. If Create succeeds and something between it and the install fails, such as an unknown hash algorithm name or a rejected alternative name, only the key container is orphaned. From the call site, the form probably passes the NetBIOS name as friendly name and may try again. Every attempt then leaves one more identically named certificate or one more GUID-named key container. That kind of clutter makes a later certificate choice ambiguous.

So a failed call should roll back what it created, and a successful call should behave exactly as today. The caller-facing contract stays fixed: the same message text, null on failure, and the same set of caught exception types. Only the side effects on the machine change.

To roll back, the failure path has to know what exists at the moment of failure. The variables inside the try block are out of reach in the catch blocks. I therefore declare two pieces of state before the try: the key object once Create has returned, and the thumbprint of the certificate the install is about to store. I also add a succeeded flag that is set just before the successful return. A finally block then calls a rollback helper whenever succeeded is false.

There are two obvious places to put the cleanup. The first is in each catch block, and the second is in a finally guarded by the flag. The four catch blocks are identical, and copying the cleanup four times invites drift. More importantly, the closing comment of the method admits that any other exception type leaves the method uncaught. A NullReferenceException or a FormatException would then also leave orphans behind. The finally-with-flag form covers both the caught and the uncaught failures in one place. The catch blocks keep doing exactly what they do now, so the message is unchanged. I rewrite that closing comment so it says the rollback has run before either the null return or the escaping exception.

Finding the installed certificate needs some care. InstallResponse gives nothing back. The comment there already says that for a self-signed request the text returned by CreateRequest is the certificate itself, which is why it is passed to InstallResponse as the response. I therefore decode certificateText into a throwaway X509Certificate2 and keep its Thumbprint. I do this right after CreateRequest and before InstallResponse. A failing install might still have stored the certificate, and searching the store for a thumbprint that is not there does no harm. The rollback then opens X509Store(StoreName.My, StoreLocation.LocalMachine) for reading and writing, finds by thumbprint, and removes every match. Matching by friendly name would be wrong, because it could remove an older, working certificate that a previous successful run left under the same name.

Taking the thumbprint can fail in its own right. If decoding the text throws a CryptographicException, the thumbprint stays null. The install has not happened yet at that point, so there is nothing in the store to remove, and only the key is deleted. Convert.FromBase64String tolerates the line breaks that base64 output from the enrollment API normally carries, so I do not expect a FormatException there. Even if one occurred, the finally block would still clean up before it escapes.

For the key, CX509PrivateKey offers Delete, which removes the key container from the provider. I record the key in the outer variable only after Create returns. A Create that fails, for example because the provider rejects bitLength, leaves the variable null, and the rollback does not try to delete a container that was never made. The order inside the rollback is to remove the certificate first and then the key. That way the store never holds an entry whose key has already gone, even if the second step fails.

The cleanup must not replace the reason the caller sees. Both rollback steps are best effort. A CryptographicException from the store, such as access being denied, and a COMException from Delete are swallowed with a comment saying why. The message therefore keeps the text of the original failure. I considered appending the cleanup failure to the message. I decided against it because the task asks for the message to stay as it is, and the callers probably show it as the reason the certificate could not be made.

One thing is deliberately left alone. After a successful load, the PFX key imported with MachineKeySet is not persisted, since PersistKeySet is not among the flags. That copy belongs to the returned object and is unrelated to failures. The success path is also untouched: the flag is set only after the friendly-name assignment and after message is set, so a call that returns a certificate never reaches the rollback. The private helpers are new, and the public signature stays as it is. Both call forms that pass netBiosName, hostNameFqdn, the bit length, the validity years and an out string keep compiling and get the same result.

Take a call where InstallResponse succeeds and CreatePFX then throws a COMException. Today the result is null, with message set to the COM text, a certificate named after friendlyName left in LocalMachine\My, and a GUID-named key container left in the machine keys. Afterwards the result is the same null and the same message. A thumbprint search of LocalMachine\My finds nothing, and the container is gone.

Now take a call whose bitLength the provider refuses, so that Create throws. Today that gives null and the provider's text, with nothing left behind. Afterwards it gives the same, because both the outer key variable and the thumbprint are still null and the rollback does nothing.

The header comment at the top of the file says failures end in a null return with the exception text in message. I extend it to say that whatever the call had already created is taken back first. The returns documentation gains the same promise.

A test should cover three cases. The first forces a failure after the install, which is easiest to reach by making the PFX export or the load fail. It should then check that the store holds no certificate with that thumbprint and that message equals the exception text. The second forces a failure before the install and checks that the store is untouched. The third is a successful run, which must leave exactly one certificate with its key in the store and return it with the friendly name as message.

@@ -5,7 +5,9 @@
  * DNS alternative name extensions. CX509Enrollment turns the request into a certificate and
  * installs it with the key, and a PFX export of that installed pair is loaded back as the managed
  * object. Failures of four exception kinds end in a null return, with the exception text in
- * message.
+ * message. Before any failure leaves the method, whatever the call had already created on the
+ * machine is taken back: the installed certificate is removed from the store and the new key
+ * container is deleted, so repeated failing calls leave no orphans behind.
  */
 namespace SelfServiceConfig
 {
@@ -37,9 +39,15 @@
         /// <param name="bitLength">The RSA key length.</param>
         /// <param name="validYears">The validity in years.</param>
         /// <param name="message">The friendly name on success, else the reason of the failure.</param>
-        /// <returns>The installed certificate, or null.</returns>
+        /// <returns>The installed certificate, or null, in which case nothing the call created stays behind.</returns>
         public static X509Certificate2 SelfSigned(string friendlyName, string hostNameFqdn, int bitLength, int validYears, out string message)
         {
+            // Filled in as the steps below create things outside this process, so that a failure
+            // can take back exactly what exists by then.
+            CX509PrivateKey createdKey = null;
+            string installedThumbprint = null;
+            bool succeeded = false;
+
             try
             {
                 var subject = new CX500DistinguishedName();
@@ -59,6 +67,8 @@
                 privateKey.ExportPolicy = X509PrivateKeyExportFlags.XCN_NCRYPT_ALLOW_EXPORT_FLAG | X509PrivateKeyExportFlags.XCN_NCRYPT_ALLOW_PLAINTEXT_EXPORT_FLAG;
                 // Create generates the key pair now; the request below is built from this key.
                 privateKey.Create();
+                // From here on a failure has a key container to delete.
+                createdKey = privateKey;
 
                 var hashAlgorithm = new CObjectId();
                 hashAlgorithm.InitializeFromAlgorithmName(ObjectIdGroupId.XCN_CRYPT_HASH_ALG_OID_GROUP_ID, ObjectIdPublicKeyFlags.XCN_CRYPT_OID_INFO_PUBKEY_ANY, AlgorithmFlags.AlgorithmFlagsNone, "SHA256");
@@ -102,6 +112,10 @@
                 enrollment.InitializeFromRequest(request);
                 enrollment.CertificateFriendlyName = friendlyName;
                 string certificateText = enrollment.CreateRequest(EncodingType.XCN_CRYPT_STRING_BASE64);
+                // The created text is the certificate that InstallResponse puts in the store, so its
+                // thumbprint is what a rollback looks for there. It is taken before the install,
+                // because a failing install may still have stored the certificate.
+                installedThumbprint = new X509Certificate2(Convert.FromBase64String(certificateText)).Thumbprint;
                 // For a self-signed request the created text is already the certificate, so
                 // InstallResponse installs it as its own response; AllowUntrustedCertificate is
                 // needed because no trusted authority issued it.
@@ -123,6 +137,7 @@
                 }
 
                 message = friendlyName;
+                succeeded = true;
                 return certificate;
             }
             catch (CryptographicException ex)
@@ -141,10 +156,76 @@
             {
                 message = ex.Message;
             }
-
-            // Reached only after one of the four caught exception types; an exception of any other
-            // type leaves the method uncaught.
+            finally
+            {
+                // Runs for the caught failures above and for any other exception alike; on success
+                // the certificate and its key stay where the enrollment put them.
+                if (!succeeded)
+                {
+                    RollBack(createdKey, installedThumbprint);
+                }
+            }
+
+            // Reached only after one of the four caught exception types, once the rollback is done;
+            // an exception of any other type is rolled back too and then leaves the method uncaught.
             return null;
+        }
+
+        /// <summary>
+        /// Takes back what a failed call of SelfSigned created: first the certificate installed in
+        /// the local machine's personal store, then the key container it was linked to.
+        /// </summary>
+        /// <param name="createdKey">The key whose container was created, or null if none was.</param>
+        /// <param name="installedThumbprint">The thumbprint of the certificate that may have been installed, or null.</param>
+        private static void RollBack(CX509PrivateKey createdKey, string installedThumbprint)
+        {
+            if (installedThumbprint != null)
+            {
+                try
+                {
+                    RemoveFromMachineStore(installedThumbprint);
+                }
+                catch (CryptographicException)
+                {
+                    // Best effort: the caller is told the reason of the original failure, not of
+                    // the cleanup.
+                }
+            }
+
+            if (createdKey != null)
+            {
+                try
+                {
+                    createdKey.Delete();
+                }
+                catch (COMException)
+                {
+                    // Best effort, as above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every certificate with the given thumbprint from the local machine's personal
+        /// store. Matching by thumbprint leaves older certificates with the same friendly name alone.
+        /// </summary>
+        /// <param name="thumbprint">The thumbprint of the certificate to remove.</param>
+        private static void RemoveFromMachineStore(string thumbprint)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                X509Certificate2Collection matches = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                foreach (X509Certificate2 match in matches)
+                {
+                    store.Remove(match);
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
         }
     }
 }
